The lookup behind PickOrderHeader tangles two questions in one nested loop: which header is nearest above the line, and whether that header's group extends to the line. It is hard to see that only the nearest header is ever considered. Simplify the lookup so that each rule reads on its own, with the same header or null returned for every line.

The lookup takes the line's index, walks backwards through items, and at the first row with IsHeader set it returns either that row or null. The group rule sits inside that return as a conditional expression over three alternatives: the header's RowOrderNumberGroupEndNumber is null, the line's RowOrderNumber is null, or the group end is at least the line's RowOrderNumber. The loop therefore never goes past the first header it meets, but a reader only learns this by noticing that both outcomes of the conditional leave the getter. A second return null after the loop covers the case where no header exists above the line.

I want to separate the search from the membership check. The search becomes the last header among the rows before this one, written with Take and LastOrDefault. The membership check moves to a private method on the same class, called on the header with the line as its argument. The obvious shorter form would put the group check into the LastOrDefault predicate, but that changes the result: a header whose group ends too early would be skipped, and one further up could be returned instead. A short comment in the getter records that only the nearest header counts.

Take a header at index 0 with group end 10, a second header at index 3 with group end 5, and a line at index 6 with RowOrderNumber 7. The present loop stops at index 3, finds that 5 is less than 7, and returns null. The new lookup picks the same header at index 3, the check fails for the same reason, and the result is null again. If the line's RowOrderNumber is 5 instead, both forms return the header at index 3, because the comparison includes equality.

The edge cases need to carry over as well. If the line is not in items, IndexOf gives -1. The present loop then starts at -2 and does nothing, while Take(-1) yields an empty sequence, so both give null. A line at index 0 also has nothing above it and gets null. A missing group end or a missing RowOrderNumber still counts as reaching the line, so I keep those two null tests explicit instead of relying on how lifted comparisons treat null. The new search reads the preceding rows from the front instead of backwards, but IndexOf already scans the list linearly, so the cost stays linear in the list length.

Callers read PickOrderHeader, test it for null, and then update and save the header's model, so a wrong header would put the AttentionNeeded flag on the wrong row. Tests should pin down the two-header case above, equality at the group end, a null on either side of the comparison, and a line with no header above it. Nothing else has to change, since the new method is private and the property keeps its results.

@@ -47,17 +47,10 @@
 				return null;
 			}
 
-			var index = items.IndexOf(this);
-			for (var i = index - 1; i >= 0; i--)
-			{
-				if (items[i].IsHeader)
-				{
-					var groupEnd = items[i].RowOrderNumberGroupEndNumber;
-					return groupEnd == null || RowOrderNumber == null || groupEnd >= RowOrderNumber ? items[i] : null;
-				}
-			}
-
-			return null;
+			// Only the nearest header counts: when its group ends before this line, the line is outside
+			// any group and headers further up are not considered.
+			var nearestHeader = items.Take(items.IndexOf(this)).LastOrDefault(x => x.IsHeader);
+			return nearestHeader != null && nearestHeader.GroupReaches(this) ? nearestHeader : null;
 		}
 	}
 
@@ -85,4 +78,15 @@
 		Model.Id = await _pickOrderItemService.Save(Model, pickOrderId.Value);
 		return true;
 	}
+
+	/// <summary>
+	/// True when the group of this header row extends to the given line. A header with no group end and
+	/// a line with no row order number both count as reached.
+	/// </summary>
+	private bool GroupReaches(PickOrderItemViewModel item)
+	{
+		return RowOrderNumberGroupEndNumber == null
+			|| item.RowOrderNumber == null
+			|| RowOrderNumberGroupEndNumber >= item.RowOrderNumber;
+	}
 }
